The hull patch board works out bounding boxes twice over. Measuring the patch model and re-boxing it after the turn each run their own loop over a box's eight corners, and each starts its box in a different way; the measuring one also carries a separate flag to know whether it has begun. Anyone touching the box arithmetic has to keep both in step. Please bring this down to one way of boxing moved corners. Boards must keep their size and place, and a model without any mesh must still measure as nothing.

There are two pieces of code here that do the same job. Measure takes each mesh's local bounds, carries the corners through a matrix into the model root's frame and grows a box around them. Turned takes one box, carries its corners through a quaternion and grows a box around those. Both walk the same Corners iterator, and both end in Encapsulate on a moved point. The only real differences are how the point is moved and how the box is started.

The start is the awkward part. A default Bounds sits at the origin with no size, so growing it directly would drag the origin into the result. Measure avoids that with the any flag, set inside the innermost loop, and then translates the flag back into a nullable on the way out. Turned avoids it by seeding from the turned centre. Both are correct, but a reader has to check each one separately, and the flag duplicates what a nullable Bounds already says by itself.

So I want one helper, Grown, which takes the box so far or null, a part box and a Matrix4x4, and returns the box that also holds the part's eight moved corners. With null it starts from the first corner. Measure then holds a Bounds? that begins as null, hands it through Grown once per mesh and returns it as it stands. The flag and the conversion at the end both go, because null now means that nothing has been measured yet.

Turned reduces to a single call with null, the measured box and Matrix4x4.Rotate(turn), so I drop it and make that call directly in Workshop. The reason for re-boxing is still worth stating, since a turn changes which axes the extents fall on, so that comment moves to the call. Corners would then have only Grown as its user, and I fold its loop in there. That also removes the iterator and its fully qualified return type, while the bit-per-axis choice of corner stays as it is.

I considered keeping Corners and passing a delegate for the move, which would leave the quaternion arithmetic literally untouched. It costs a lambda at each call and still leaves the seeding question to be solved somewhere. A matrix already describes every move made here: Measure builds one per mesh, and a pure rotation is the simplest case of it. MultiplyPoint3x4 is also what Measure uses today, so the model's measurement goes through the same arithmetic as before.

The seed deserves care. In the corner loop, i = 0 has no bit set and picks the minimum on all three axes, which is exactly part.min. Seeding from the moved part.min is therefore the same first point that Measure uses now, and encapsulating it again in the loop changes nothing, just as the present code encapsulates its own seed. For the turned box the seed moves from the centre to a corner. The turned centre always lies within the turned corners, so it never widened the result, and leaving it out cannot shrink the box.

Take a measured box with minimum (-0.5, 0.075, 0.1) and maximum (0.5, 0.125, 0.5), and a turn that carries +Y onto +Z and so +Z onto -Y. Today the box starts at the turned centre (0, -0.3, 0.1) and grows to minimum (-0.5, -0.5, 0.075) and maximum (0.5, -0.1, 0.125). With Grown it starts at the turned minimum corner (-0.5, -0.1, 0.075) and ends at the same two extremes. The fitted X and Y sizes are 1 and 0.4 either way, so the scale taken from the larger one is the same.

For measuring, take two meshes whose maps are the identity, one spanning (1, 0, 0) to (2, 1, 1) and the other (3, 0, 0) to (4, 1, 1). The present lines seed at (1, 0, 0), set any, and finish with a box from (1, 0, 0) to (4, 1, 1). The new lines get null for the first mesh, seed at the same point, pass the first box in for the second mesh and finish with the same box. The origin stays out in both cases. If every mesh filter is skipped for having no shared mesh, the result is null before and after.

That null matters outside as well: KwRepairKitLook calls Measure and falls back to a 0.3 cube when it gets nothing, so the signature and the meaning of null have to hold. Grown is private, and so were Turned and Corners, so no caller has to change. The one thing I cannot promise is bit-for-bit equality of the turned box, since a different seed and a matrix in place of the quaternion product may round the last digit differently. On a board that is invisible.

The header comment also needs mending, because it names Turned and Corners, and it counts Out among the users of the corners although Out is handed only a size. A test should pin down the two-mesh box away from the origin, null for a model without meshes, and a child with a rotated transform. Through Make, a model whose thinnest side is Y should probably still come out spanning twice the reach, with its back on the mount plane; that one needs a patch model in place.

@@ -3,8 +3,8 @@
  * the hole's centre, set a little out along the hole's normal and turned to face along it. Under
  * the mount it uses the repair-kit patch model if there is one and it can be measured, scaled so
  * its larger face spans twice the reach. Otherwise it generates a board mesh seeded by the hole
- * id. Measure, Out and Turned all work on bounding-box corners through Corners, and ship materials
- * go on the whole mount last.
+ * id. Measuring the model and re-boxing it after its turn both go through Grown, and ship
+ * materials go on the whole mount last.
  */
 using UnityEngine;
 
@@ -73,7 +73,9 @@
             // The model's thinnest edge stands off the hull: the big board face sits
             // over the gap, right against the cut edges.
             Quaternion turn = Out(measured.Value.size);
-            Bounds fitted = Turned(measured.Value, turn);
+            // Turning a box changes which axes its extents fall on, so its corners are turned and
+            // boxed afresh.
+            Bounds fitted = Grown(null, measured.Value, Matrix4x4.Rotate(turn));
             // The larger of the fitted X and Y extents is scaled to 2 * reach; e.g. reach 0.5 and
             // a turned model 0.25 wide by 0.1 high gives 1 / 0.25 = 4. The 0.01 floor stops a flat
             // model dividing by zero.
@@ -106,8 +108,8 @@
         /// children and all: measured once, before anything is scaled or moved.
         public static Bounds? Measure(GameObject model)
         {
-            Bounds bounds = new Bounds();
-            bool any = false;
+            // Stays null until the first mesh is boxed.
+            Bounds? bounds = null;
             // Each mesh is mapped into the model root's own frame, so the root's placement does
             // not affect the result.
             Matrix4x4 here = model.transform.worldToLocalMatrix;
@@ -120,20 +122,9 @@
                 Matrix4x4 map = here * mf.transform.localToWorldMatrix;
                 // The corners of each mesh's local bounds are used rather than its vertices; for a
                 // rotated child the box can come out larger than a tight fit, never smaller.
-                foreach (Vector3 corner in Corners(mf.sharedMesh.bounds))
-                {
-                    Vector3 p = map.MultiplyPoint3x4(corner);
-                    if (!any)
-                    {
-                        // The first point seeds the box, since a default Bounds would otherwise
-                        // pull in the origin.
-                        bounds = new Bounds(p, Vector3.zero);
-                        any = true;
-                    }
-                    bounds.Encapsulate(p);
-                }
+                bounds = Grown(bounds, mf.sharedMesh.bounds, map);
             }
-            return any ? new Bounds?(bounds) : null;
+            return bounds;
         }
 
         /// The turn that puts the thinnest side out: flat on the wall it sits
@@ -152,29 +143,23 @@
                 : Quaternion.FromToRotation(Vector3.right, Vector3.forward);
         }
 
-        private static Bounds Turned(Bounds bounds, Quaternion turn)
+        /// The box so far, grown to hold the part's eight corners as the map
+        /// moves them; with no box yet, it starts at the first of those corners.
+        private static Bounds Grown(Bounds? box, Bounds part, Matrix4x4 map)
         {
-            // The corners are rotated and re-boxed, because turning a box changes which axes its
-            // extents fall on.
-            Bounds rotated = new Bounds(turn * bounds.center, Vector3.zero);
-            foreach (Vector3 corner in Corners(bounds))
-            {
-                rotated.Encapsulate(turn * corner);
-            }
-            return rotated;
-        }
-
-        private static System.Collections.Generic.IEnumerable<Vector3> Corners(Bounds b)
-        {
+            // A default Bounds would pull in the origin, so a new box is seeded with part.min, the
+            // corner that i = 0 gives below.
+            Bounds whole = box ?? new Bounds(map.MultiplyPoint3x4(part.min), Vector3.zero);
             // Bit 0 of i picks the X side, bit 1 the Y side and bit 2 the Z side; i = 5 (binary
             // 101) gives (max.x, min.y, max.z).
             for (int i = 0; i < 8; i++)
             {
-                yield return new Vector3(
-                    (i & 1) == 0 ? b.min.x : b.max.x,
-                    (i & 2) == 0 ? b.min.y : b.max.y,
-                    (i & 4) == 0 ? b.min.z : b.max.z);
+                whole.Encapsulate(map.MultiplyPoint3x4(new Vector3(
+                    (i & 1) == 0 ? part.min.x : part.max.x,
+                    (i & 2) == 0 ? part.min.y : part.max.y,
+                    (i & 4) == 0 ? part.min.z : part.max.z)));
             }
+            return whole;
         }
     }
 }
